In the sectors grid, the rules that tie a row token to its index are written out again at every use. The category filter resolves index names to tokens in two near-identical loops, one for All and one for a named category. Painting, row selection, the chart button and double-click each repeat the same nested lookup to read a field. A correction made in one spot is easily missed in another. Please state each rule once and let the filter read as one flow. The rows shown, their order, the painted values and the events raised must stay exactly as they are.

The grid works with tokens, and two conversions surround them. One goes from an index name to a token: `Data.Index.IndexPosition(name)` less one. The other goes from a token to a field: `Data.Index.Value(Data.Index.IndexPosition(token), field)`. Neither has a name in the form, so every piece of code that needs one spells it out, and a reader has to compare the copies to be sure they agree.

The name-to-token conversion appears three times: twice in the category filter and once at the top of `SelectIndex`. The off-by-one in it is the sort of detail that should live in one place. In the filter it comes with a guard, `indexPos > 0`, and only the first of the two copies there carries the comment that explains the guard. Someone reading the category branch has to find the other branch to learn why zero is rejected.

The token-to-field lookup appears six times. Painting uses it for the cell's own column and again for `INDEX_CURRENTVALUE`. Row selection uses it twice for `INDEX_NAME`, and the chart button and the double-click handler once each for the same field. Those last four all ask the same question, what the selected index is called, in the same long expression.

The filter is the bulk of the work. Today it branches on All first and then, inside each half, on whether the exchange combo stands at item 0. That gives four bodies, two of which walk `_indexXch.Keys` and differ only in whether the name must be in `categoryIndices`. I turn that around: decide once whether there is anything to show, then branch on the exchange, and treat category membership as a condition inside the single loop over mapped names.

The two bodies for item 0 cannot be folded together in the same way, and I resist doing it. With All, the present code adds plain positions 0 up to one less than the number of mapped names, without looking at any name. With a category, it walks all of `Data.Index` and keeps a position only when its name is in both the category and the map. Rewriting the first as the second with a looser condition would select by name instead of by count, which could give different rows if the mapped names do not sit at the front of the data. So they stay separate, and a short comment says that All takes leading positions.

For the new condition I keep an explicit `showAll` flag instead of letting a null `categoryIndices` mean no restriction. The null form is shorter, but it would change a corner case: if a category were stored with a null list, the present loop fails on `Contains` as soon as it has a name to test, while the shorter form would quietly show every index. Whether such a list can arrive is doubtful, but a tidy-up is no place to decide what it should mean.

`showAll` is also tested before the dictionary lookup, which matches the present order. A category that happened to be called All would still be handled as the combo's own entry. When the chosen category is absent, `TryGetValue` returns false and the vector stays as `ClearTokens` left it, so the grid is empty, just as when `ContainsKey` fails today. The row count and `UpdateIdx` after the block run in every case, as before, so I avoid an early return there.

Moving the subtraction into a helper shifts the guard. The present test is on the position, `indexPos > 0`; the new one is on the token, `token >= 0`. For integers these say the same thing. If the position of NIFTY 50 is 1, the present code passes the guard and adds 0; the new code gets token 0, passes, and adds 0. If a name is missing and the position comes back as 0, the present code skips it; the new code gets -1 and skips it too.

A fuller example takes an exchange that is not item 0, three mapped names A, B and C at positions 4, 0 and 9, and a category holding A and B. The present category loop drops C as not in the category, drops B as not found, and adds 3. The new loop tests the same membership, then gets 3 for A and -1 for B, and adds 3. With All selected, the present code adds 3 and 8; the new loop skips the membership test and adds 3 and 8, in the same map order.

In `SelectIndex` the helper replaces the expression directly, with no guard added. An unknown name at position 0 gives -1 there now and gives -1 afterwards, and the loop goes on comparing each row's token with it. The levels form calls this method with a named index and builds the list with its two-flag constructor, so the signature and the constructors have to stay put, and they do.

For reading fields I add a small static helper that takes a token and a field name, and on top of it a private property for the selected index's name. Painting uses the helper, because it works on the token of the row being painted and not on the selection. Row selection, the chart button and double-click use the property. Keeping the two levels apart avoids passing `_selectedToken` and `INDEX_NAME` around in four places while still leaving one body that knows the lookup.

I keep the property computed on each read instead of storing the name at selection time. A stored copy would need a defined value before any row is chosen, whereas today the chart and double-click handlers resolve whatever token `_selectedToken` currently holds. Row selection therefore still looks the name up twice when `_fireIndexChange` is set, once for the menu and once for the `IndicesChanged` event. That is the same work as now, and the `ToUpper` calls stay with the two consumers that want upper case. The `FeatureMaster` check and the double-click test for an empty name are untouched.

Painting deserves one caution: the line right after the first lookup calls `Data.Index.Name(token)` with the raw token, with no `IndexPosition` in between. That is a different access from the field lookup, so I leave it alone and do not push it through the helper. The current-value read that forces a change to `0.00` when the price is zero or below keeps its parse and its comparison; only the source expression gets shorter.

Tests should pin down the filter across its combinations: item 0 and another exchange, each with All, a present category and an absent category, checking the tokens and their order. One of the mapped names should be missing from the index data, so that the move from a positive position to a non-negative token is exercised at its boundary. Beyond that, it is worth checking that selecting a row raises `IndicesChanged` with the same upper-cased name and that the chart receives the same symbol. The combos, the vector and the index data probably make this awkward to run without the application's own data loaded, so a manual pass over those combinations may have to stand in for some of it.

@@ -425,47 +425,28 @@
 
 			_rowVector.ClearTokens();
 
-			if (selectedCategory == "All")
+			bool showAll = selectedCategory == "All";
+			List<string> categoryIndices = null;
+
+			if (showAll || _categoryData.TryGetValue(selectedCategory, out categoryIndices))
 			{
 				if (_tcXch.SelectedIndex != 0)
 				{
 					foreach (string indexName in _indexXch.Keys)
 					{
-						int indexPos = Data.Index.IndexPosition(indexName);
-						// Only a positive position is kept, shifted down by one; zero or less
-						// means the name was not found.
-						if (indexPos > 0)
-						{
-							_rowVector.Add(indexPos - 1);
-						}
+						if (!showAll && !categoryIndices.Contains(indexName))
+							continue;
+
+						int token = TokenOf(indexName);
+						if (token >= 0)
+							_rowVector.Add(token);
 					}
 				}
-				else
-				{
-					for (int i = 0; i < _indexXch.Keys.Count; i++)
-					{
+				else if (showAll)
+				{
+					// Takes the leading positions, one per mapped name, without matching names.
+					for (int i = 0; i < _indexXch.Count; i++)
 						_rowVector.Add(i);
-					}
-				}
-			}
-			else if (_categoryData.ContainsKey(selectedCategory))
-			{
-				List<string> categoryIndices = _categoryData[selectedCategory];
-
-				if (_tcXch.SelectedIndex != 0)
-				{
-
-					foreach (string indexName in _indexXch.Keys)
-					{
-						if (categoryIndices.Contains(indexName))
-						{
-							int indexPos = Data.Index.IndexPosition(indexName);
-							if (indexPos > 0)
-							{
-								_rowVector.Add(indexPos - 1);
-							}
-						}
-					}
 				}
 				else
 				{
@@ -562,6 +543,31 @@
 		}
 
 		/// <summary>
+		/// Row-vector token of a named index: its position less one, so a name that is not found
+		/// gives a negative token.
+		/// </summary>
+		private static int TokenOf(string indexName)
+		{
+			return Data.Index.IndexPosition(indexName) - 1;
+		}
+
+		/// <summary>
+		/// Reads one field of the index behind a row-vector token.
+		/// </summary>
+		private static string IndexValue(int token, string field)
+		{
+			return Data.Index.Value(Data.Index.IndexPosition(token), field);
+		}
+
+		/// <summary>
+		/// Name of the index behind the stored selection, looked up afresh on every read.
+		/// </summary>
+		private string SelectedIndexName
+		{
+			get { return IndexValue(_selectedToken, "INDEX_NAME"); }
+		}
+
+		/// <summary>
 		/// Converts the grid row to its token; chart, double-click and the index menu all read the
 		/// name through this stored token.
 		/// </summary>
@@ -569,11 +575,11 @@
 		{
 			_selectedToken = _rowVector.Token(rowIndex);
 			_cMenuInd.selectedToken = _selectedToken;
-			_cMenuInd.idxname = Data.Index.Value(Data.Index.IndexPosition(_selectedToken), "INDEX_NAME");
+			_cMenuInd.idxname = SelectedIndexName;
 			SecCmenu.IdxName = _cMenuInd.idxname;
 			LoginManager.LastTokenSelected = 0;
 			if (_fireIndexChange)
-				EventManager.Invoke("IndicesChanged", Data.Index.Value(Data.Index.IndexPosition(_selectedToken), "INDEX_NAME").ToUpper());
+				EventManager.Invoke("IndicesChanged", SelectedIndexName.ToUpper());
 
 		}
 
@@ -583,7 +589,7 @@
 		/// </summary>
 		public void SelectIndex(string name)
 		{
-			int token = Data.Index.IndexPosition(name) - 1;
+			int token = TokenOf(name);
 			for (int row = 0; row < _rowVector.Count; row++)
 			{
 				if (_rowVector.Token(row) != token) continue;
@@ -633,7 +639,7 @@
 			int token = _rowVector.Token(e.Row);
 			e.Selected = _selectedToken == token;
 
-			string data = Data.Index.Value(Data.Index.IndexPosition(token), e.ID);
+			string data = IndexValue(token, e.ID);
 			string indexName = Data.Index.Name(token).ToUpper().Trim();
 			int idxTok = ExData.IndexTokenList.GetIdxToken(indexName);
 
@@ -676,7 +682,7 @@
 			{
 				// A current value of zero or less, or one that does not parse, forces the change
 				// to 0.00, which is then left uncoloured.
-				float.TryParse(Data.Index.Value(Data.Index.IndexPosition(token), "INDEX_CURRENTVALUE"), out float val);
+				float.TryParse(IndexValue(token, "INDEX_CURRENTVALUE"), out float val);
 				if (val <= 0)
 					data = "0.00";
 
@@ -764,8 +770,7 @@
 				// Skipped when the filter left no rows.
 				if (_tbl.RowCount > 0)
 				{
-					string selSymbol = Data.Index.Value(Data.Index.IndexPosition(_selectedToken), "INDEX_NAME");
-					EventManager.Invoke("MAINCHART", new ChartSelection(selSymbol.ToUpper()));
+					EventManager.Invoke("MAINCHART", new ChartSelection(SelectedIndexName.ToUpper()));
 				}
 			}
 		}
@@ -795,7 +800,7 @@
 		{
 			if (rowIndex < 0)
 				return;
-			string sym = Data.Index.Value(Data.Index.IndexPosition(_selectedToken), "INDEX_NAME");
+			string sym = SelectedIndexName;
 			if (sym == "") return;
 			_cMenuSym.DoubleClickEventIndex(sym);
 		}
